When an artifact or brand in a player's slot cannot be activated, the game state only answers no. The same no covers a spent action, too little durability, the opponent's turn, an ability already used this turn and a player who cannot pay, so nothing built on it can tell the player which applies. Callers should be able to get the reason, for the whole modifier and for each activated ability, and see beforehand what the modifier itself would give up, including when that uses up its last durability. Existing yes/no answers and payments must stay the same.

The activation code in SPlayerModifier answers every question with a bool. CanActivate returns false when the modifier is not alive, when it is not the controller's turn, and when no ability passes. CanActivateAbility folds its own checks into the same false: the ability's state, once-per-turn use, the modifier's share of the cost, and the player's share. By the time the value reaches a caller, the check that failed is lost, although the code knew it at the moment it returned.

A caller that wants the reason today has to repeat those checks outside the class, in the same order, and keep them in step. That is fragile, because some of the rules are subtle. CanActivateAbility deliberately does not look at whose turn it is, while CanActivate does. Durability counts only when MaxDurability is above 0. A copy that misses either point gives the player a wrong explanation, which is worse than none.

So I want the reason to be the primary result and the bool to be derived from it. Each of the three existing questions becomes a comparison of a refusal with None. That way the explanation and the answer cannot disagree, since both come from the same run of checks. The alternative, leaving the bool methods alone and writing a parallel explaining method, would be smaller but would create exactly the second copy I am trying to avoid.

For the form of the reason I prefer an enum to a string. A message would fix wording and language inside the game state, whereas an enum lets the client choose its own text and lets code branch on it. I keep null ability, dead ability and ability without the Activate trigger under one member, NoActivatedAbility, because to a player they all mean there is nothing here to use.

The whole-modifier question needs one extra decision: several abilities may fail for different reasons. I report the one that got furthest through the checks, since it is closest to being usable. Declaring the members in check order makes that a plain comparison of values. Suppose one ability was already used this turn and another needs an action that is spent. The present loop ends in false; the new one ends in ActionSpent. The enum's comment has to say that the order matters, or somebody will sort it alphabetically one day.

The second half of the need is knowing the price in advance. At present the modifier's share is worked out twice, once in CanPayAbilityCost and once in PayAbilityCost, each with its own test of costAction or costEnergyAction and its own test of costCreatureLife together with MaxDurability. A preview would be a third. I therefore compute the share once, as whether it spends the action and how much durability it takes, and let the check, the payment and the preview all read it.

Whether durability applies at all is the other rule that appears in several spots, including IsAlive, where it is written the opposite way round as MaxDurability at or below 0. I give it a single property. IsAlive belongs in this because it decides what happens after a payment that leaves nothing: the preview's statement that an ability uses the modifier up is only right if both follow the same rule.

Take an artifact with MaxDurability 3 that is down to durability 2, and an ability with costCreatureLife 3 and no action cost. Today CanPayAbilityCost compares 2 with 3 and returns false, and CanActivateAbility passes that on. Afterwards the bools are still false, but the refusal is DurabilityTooLow and the preview shows a durability of -1 left. I leave the negative number unclamped, because it says how far short the artifact is.

With durability 3 and the same ability, the comparison passes both before and after. Payment brings durability to 0, and IsAlive then becomes false. The preview shows 0 left and says that this use finishes the modifier. If the controlling player can also pay and the other checks pass, the option is usable at the same time, so those two facts must stay separate: using up an artifact is a legal choice and not a refusal.

A brand, or any card with MaxDurability 0, has no durability to give. Its share takes nothing even if costCreatureLife is set, which matches the present conditions, and the preview leaves the stored durability as it is. The player's part stays with the player's own CanPayAbilityCost. I report its failure as PlayerCannotPay without trying to break it down, since that method gives me only a bool. A missing player also lands there, as it gives false today.

The preview lists every live activated ability, also when the modifier as a whole is blocked. On the opponent's turn each entry carries NotControllersTurn but still shows its cost, which is useful to someone planning ahead. A modifier without a card yields an empty list. The per-ability question on its own keeps ignoring the turn, because CanActivateAbility does so now and the AI calls it directly for each ability.

In PayAbilityCost I keep the early return for an ability with no cost, because without it such an ability would go on to queue the board's action update, which does not happen today. The order also stays: the action is cleared first, then durability drops, then the durability change is sequenced with the negated loss and the new value. Nothing is paid when the check fails.

None of this adds a field to SPlayerModifier itself. The new types are only results handed to the caller and the new property is computed, so I do not expect saved games or checksums to be affected. The casting simulator calls CanActivate and CanPayAbilityCost, and the names and signatures of both remain as they are.

Tests should pin each refusal separately, then the order: a modifier with a spent action and too little durability must report ActionSpent. They should cover the durability boundary at 2, 3 and 4 against a cost of 3, with only 3 marked as finishing the modifier, and two abilities refused for different reasons. Most valuable is a check that for every such setup the bool answers equal a refusal of None, and that paying changes the action and durability exactly as the preview said.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game-state side of a card sitting in a player's modifier slot. It registers under its
  * own IID and answers the ISEntity queries by forwarding to the wrapped card. It decides and pays
- * activation costs from its own action flag and durability. Ability changes go through the card's
+ * activation costs from its own action flag and durability, and it can tell why an activation is
+ * refused and what it would take from the modifier. Ability changes go through the card's
  * SAbilities and then OnAddOrRemoveAbilities, which schedules the rules follow-up and, in a
  * presenting game, queues an ability snapshot for the board's PlayerModifier. Leaving play,
  * control changes, cloning, checksums and JSON restore all walk the covered chain through
@@ -41,6 +42,41 @@
         }
 
         /// <summary>
+        /// Why a modifier, or one of its abilities, cannot be activated. The members stand in the
+        /// order in which the checks run, so a higher value got further through them;
+        /// GetActivationRefusal compares them and relies on that order.
+        /// </summary>
+        public enum ActivationRefusal
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+            /// <summary>The modifier is not alive, see IsAlive.</summary>
+            NotAlive,
+            /// <summary>It is not the turn of the player who controls the modifier.</summary>
+            NotControllersTurn,
+            /// <summary>There is no live ability with the Activate trigger.</summary>
+            NoActivatedAbility,
+            /// <summary>A once-per-turn ability already fired this turn.</summary>
+            AlreadyUsedThisTurn,
+            /// <summary>The cost needs the modifier's action, which is gone.</summary>
+            ActionSpent,
+            /// <summary>The cost takes more durability than is left.</summary>
+            DurabilityTooLow,
+            /// <summary>The controlling player cannot pay the player's part.</summary>
+            PlayerCannotPay,
+        }
+
+        /// <summary>
+        /// The part of an ability's cost that the modifier pays itself. The default value means
+        /// that it pays nothing.
+        /// </summary>
+        public struct AbilityCostShare
+        {
+            public bool spendsAction;
+            public int durabilityLoss;         // 0 when the modifier does not use durability
+        }
+
+        /// <summary>
         /// A destroyed modifier as the presentation needs it: its IID and the abilities it had.
         /// </summary>
         public class PlayerModifierToDestroy
@@ -53,6 +89,36 @@
                 this.iid = iid;
                 this.abilities = abilities;
             }
+        }
+
+        /// <summary>
+        /// One activated ability as a player weighs it before using it: whether it can be used now,
+        /// the reason if it cannot, and what the modifier would give up for it.
+        /// </summary>
+        public class ActivationOption
+        {
+            public SCardAbility ability;
+            public ActivationRefusal refusal;
+            public AbilityCostShare costShare;
+            /// <summary>
+            /// Durability after paying. A negative value tells how much is missing.
+            /// </summary>
+            public int durabilityLeft;
+
+            public ActivationOption(SCardAbility ability, ActivationRefusal refusal, AbilityCostShare costShare, int durabilityLeft)
+            {
+                this.ability = ability;
+                this.refusal = refusal;
+                this.costShare = costShare;
+                this.durabilityLeft = durabilityLeft;
+            }
+
+            public bool IsUsable => refusal == ActivationRefusal.None;
+            /// <summary>
+            /// True when paying takes exactly the last durability, after which the modifier is no
+            /// longer alive. Such an ability can still be usable.
+            /// </summary>
+            public bool UsesUpModifier => costShare.durabilityLoss > 0 && durabilityLeft == 0;
         }
 
         /// <summary>
@@ -71,8 +137,8 @@
         public int controller;              // player index whose slot holds the modifier
         public int slotIndex;
         /// <summary>
-        /// Only meaningful when MaxDurability is above 0; CanPayAbilityCost and PayAbilityCost
-        /// ignore it otherwise.
+        /// Only meaningful when UsesDurability is true; otherwise GetCostShare takes nothing from
+        /// it, so checking and paying a cost both ignore it.
         /// </summary>
         [OmitIfDefault] public int durability;
         /// <summary>
@@ -182,6 +248,11 @@
         /// starts at durability 3. Any other card gives 0, which turns durability off.
         /// </summary>
         public int MaxDurability => CardData != null && CardData.HasDurability ? CardData.health : 0;
+        /// <summary>
+        /// Whether durability counts for this modifier, both for staying alive and for paying
+        /// costs.
+        /// </summary>
+        public bool UsesDurability => MaxDurability > 0;
         public int Durability { get { return durability; } set { durability = value; } }
 
         /// <summary>
@@ -198,7 +269,7 @@
                     return false;
                 // With MaxDurability 0, durability is ignored. With MaxDurability 3 and durability
                 // 0, it is dead.
-                return MaxDurability <= 0 || durability > 0;
+                return !UsesDurability || durability > 0;
             }
         }
         #endregion
@@ -223,14 +294,68 @@
         /// </summary>
         public bool CanActivate(SGame sgame)
         {
-            // Only on the controller's turn; CanActivateAbility itself does not check whose turn
+            return GetActivationRefusal(sgame) == ActivationRefusal.None;
+        }
+
+        /// <summary>
+        /// Why no activated ability can be used now, or None when at least one can. If abilities
+        /// are refused for different reasons, the one that got furthest through the checks counts,
+        /// as it is the closest to being usable.
+        /// </summary>
+        public ActivationRefusal GetActivationRefusal(SGame sgame)
+        {
+            var refusal = GetModifierRefusal(sgame);
+            if (refusal != ActivationRefusal.None)
+                return refusal;
+            var closest = ActivationRefusal.NoActivatedAbility;
+            foreach (var ability in Abilities.GetAbilities(CardData))
+            {
+                refusal = GetAbilityRefusal(sgame, ability);
+                if (refusal == ActivationRefusal.None)
+                    return ActivationRefusal.None;
+                if (refusal > closest)
+                    closest = refusal;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Lists every live activated ability with its refusal and its price for the modifier.
+        /// Abilities are listed even when the modifier as a whole is blocked, for example on the
+        /// opponent's turn; each of them then carries that reason. Nothing is paid or changed.
+        /// </summary>
+        public List<ActivationOption> GetActivationOptions(SGame sgame)
+        {
+            var options = new List<ActivationOption>();
+            if (!HasCard)
+                return options;
+            var modifierRefusal = GetModifierRefusal(sgame);
+            foreach (var ability in Abilities.GetAbilities(CardData))
+            {
+                if (!IsActivatedAbility(ability))
+                    continue;
+                var refusal = modifierRefusal != ActivationRefusal.None ? modifierRefusal : GetAbilityRefusal(sgame, ability);
+                var share = GetCostShare(ability);
+                options.Add(new ActivationOption(ability, refusal, share, durability - share.durabilityLoss));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The reasons that block all abilities at once.
+        /// </summary>
+        private ActivationRefusal GetModifierRefusal(SGame sgame)
+        {
+            if (!IsAlive)
+                return ActivationRefusal.NotAlive;
+            // Only on the controller's turn; GetAbilityRefusal itself does not check whose turn
             // it is.
-            if (!IsAlive || !sgame.IsPlayersTurn(controller))
-                return false;
-            foreach (var ability in Abilities.GetAbilities(CardData))
-                if (CanActivateAbility(sgame, ability))
-                    return true;
-            return false;
+            return sgame.IsPlayersTurn(controller) ? ActivationRefusal.None : ActivationRefusal.NotControllersTurn;
+        }
+
+        private static bool IsActivatedAbility(SCardAbility ability)
+        {
+            return ability != null && ability.IsAlive && ability.IsTriggered(Trigger.Activate);
         }
 
         /// <summary>
@@ -239,17 +364,31 @@
         /// </summary>
         public bool CanActivateAbility(SGame sgame, SCardAbility ability)
         {
-            if (ability == null || !IsAlive)
-                return false;
-            if (!ability.IsAlive || !ability.IsTriggered(Trigger.Activate))
-                return false;
+            return GetAbilityRefusal(sgame, ability) == ActivationRefusal.None;
+        }
+
+        /// <summary>
+        /// The first check that stops this ability, or None when it can be used. Like
+        /// CanActivateAbility it leaves out whose turn it is, so it never gives
+        /// NotControllersTurn.
+        /// </summary>
+        public ActivationRefusal GetAbilityRefusal(SGame sgame, SCardAbility ability)
+        {
+            if (!IsAlive)
+                return ActivationRefusal.NotAlive;
+            if (!IsActivatedAbility(ability))
+                return ActivationRefusal.NoActivatedAbility;
             // usedOnTurn equal to the current turn means the ability already fired this turn.
             if (ability.OncePerTurn && ability.usedOnTurn == sgame.Turn)
-                return false;
-            if (!CanPayAbilityCost(ability))
-                return false;
+                return ActivationRefusal.AlreadyUsedThisTurn;
+            var costRefusal = GetCostRefusal(ability);
+            if (costRefusal != ActivationRefusal.None)
+                return costRefusal;
+            // A controller without a player object cannot pay anything.
             var player = sgame.GetPlayer(controller);
-            return player != null && player.CanPayAbilityCost(this, ability);
+            if (player == null || !player.CanPayAbilityCost(this, ability))
+                return ActivationRefusal.PlayerCannotPay;
+            return ActivationRefusal.None;
         }
 
         /// <summary>
@@ -258,40 +397,63 @@
         /// </summary>
         public bool CanPayAbilityCost(SCardAbility ability)
         {
+            return GetCostRefusal(ability) == ActivationRefusal.None;
+        }
+
+        /// <summary>
+        /// Why the modifier cannot pay its own share: ActionSpent, DurabilityTooLow or None. The
+        /// action is checked first.
+        /// </summary>
+        public ActivationRefusal GetCostRefusal(SCardAbility ability)
+        {
+            var share = GetCostShare(ability);
+            if (share.spendsAction && !hasAction)
+                return ActivationRefusal.ActionSpent;
+            // Example: durability 2 with a loss of 3 fails. Durability 4 passes and PayAbilityCost
+            // leaves 1. Equal values pass and bring durability to 0, after which IsAlive is false.
+            if (share.durabilityLoss > 0 && durability < share.durabilityLoss)
+                return ActivationRefusal.DurabilityTooLow;
+            return ActivationRefusal.None;
+        }
+
+        /// <summary>
+        /// Works out what the modifier itself pays for an ability, whether or not it can afford it.
+        /// Checking, paying and the activation options all read the cost through here.
+        /// </summary>
+        public AbilityCostShare GetCostShare(SCardAbility ability)
+        {
+            var share = new AbilityCostShare();
+            SCardAbilityCost cost = ability.Cost;
+            if (cost == null)
+                return share;
+            // costAction and costEnergyAction both consume the same single action.
+            share.spendsAction = cost.costAction || cost.costEnergyAction;
+            if (cost.costCreatureLife > 0 && UsesDurability)
+                share.durabilityLoss = cost.costCreatureLife;
+            return share;
+        }
+
+        /// <summary>
+        /// Pays only the modifier's share of the cost; the player's part is not paid here. Returns
+        /// false without changing anything when CanPayAbilityCost fails.
+        /// </summary>
+        public bool PayAbilityCost(SCardAbility ability, Presentation presentation)
+        {
+            if (!CanPayAbilityCost(ability))
+                return false;
             SCardAbilityCost cost = ability.Cost;
             if (cost == null)
                 return true;
-            // costAction and costEnergyAction both consume the same single action.
-            if ((cost.costAction || cost.costEnergyAction) && !hasAction)
-                return false;
-            // Example: durability 2 with costCreatureLife 3 fails. Durability 3 passes and
-            // PayAbilityCost leaves 1. Equal values pass and bring durability to 0, after which
-            // IsAlive is false.
-            if (cost.costCreatureLife > 0 && MaxDurability > 0 && durability < cost.costCreatureLife)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Pays only the modifier's share of the cost; the player's part is not paid here. Returns
-        /// false without changing anything when CanPayAbilityCost fails.
-        /// </summary>
-        public bool PayAbilityCost(SCardAbility ability, Presentation presentation)
-        {
-            if (!CanPayAbilityCost(ability))
-                return false;
-            SCardAbilityCost cost = ability.Cost;
-            if (cost == null)
-                return true;
-            if (cost.costAction || cost.costEnergyAction)
+            var share = GetCostShare(ability);
+            if (share.spendsAction)
                 hasAction = false;
-            if (cost.costCreatureLife > 0 && MaxDurability > 0)
-            {
-                durability -= cost.costCreatureLife;
+            if (share.durabilityLoss > 0)
+            {
+                durability -= share.durabilityLoss;
                 // The durability change is sequenced whenever a presentation is given, while the
                 // action update below also needs it to be active.
                 if (presentation != null)
-                    PlayerModifier.SequenceModifyDurability(sgame, this, -cost.costCreatureLife, durability, presentation);
+                    PlayerModifier.SequenceModifyDurability(sgame, this, -share.durabilityLoss, durability, presentation);
             }
             if (presentation != null && presentation.IsActive)
             {
